The Hero class repeats the same small routines several times over. Initialize tests for a blank name with the same three-part condition twice. It also writes the same "Press Enter to continue" pause and screen clear out in full three times. getAttack, getHeal and getMagic each build their own random roll with the same inclusive-range trick.

Any change to the blank-name rule, the pause or the roll range would have to be repeated in every copy, and the copies could drift apart. Each rule and routine should live in one place. Prompts, screens, accepted names and roll ranges must stay exactly as they are.

Initialize decides whether to ask for a name by testing hero.Identifier against null, the empty string and a single space. It first prompts and reads once. Then it runs a while loop with the very same three-part condition, whose body repeats the same prompt and read. The rule for what counts as a blank name therefore sits in two places. A future tweak, such as also rejecting two spaces, would have to be made in both and kept in sync by hand.

After the name is accepted, Initialize shows three screens. Each is followed by the same four statements: an empty WriteLine, the "Press Enter to continue..." line, a ReadLine and then Console.Clear. Those four lines appear three times in a row. The only explanation of why ReadLine is used sits on the first copy.

The three roll methods share one shape. Each builds a new Random, declares a local set to 0, assigns rand.Next(min, max + 1) to it and returns it. The "+ 1" is what makes the range inclusive. getAttack carries a comment explaining that, and the other two rely on the reader knowing it. The local variable and its dead initial value add nothing.

I want each of these three things in one place. For the name rule, a private static predicate taking the string and returning the same null, "" or " " comparison is enough. The if in Initialize and the loop condition both call it. The prompt-then-loop pair collapses into a do/while: the body prompts and reads, and the condition repeats while the predicate still says blank. Before, the code prompted once unconditionally inside the if and then looped while blank. A do/while runs its body once and then checks, which is the same sequence. The number of prompts a player sees for a given input stream does not change.

For the pause, a private static method holds the four statements in the original order. It also takes over the comment about ReadLine, reworded so it no longer speaks of "each Press Enter pause" as scattered code. The three pause sites in Initialize become a single call each. The screen text between them stays as it is: the two title lines and the CharacterArrivesInTown line with hero.Identifier. I leave DisplayStats alone. It waits with ReadKey, not ReadLine, and prints no prompt, so folding it into the same helper would change what the player has to press.

For the rolls, a private static method takes min and max and returns rand.Next(min, max + 1) from a fresh Random. The comment about Next excluding its upper bound moves there, since that is now the only place the "+ 1" appears. Each public roll method becomes a single return that calls the helper with its own pair of fields. getAttack keeps its note about the eleven equally likely values, getHeal its note about 1 to 7, and getMagic its note about 1 to 11 inclusive. Those notes describe the starting ranges, and they remain true.

There is one tempting alternative. I could keep a single shared Random in a static field instead of creating one per call. That would change the seeding behaviour. Today every call makes a new Random, and on older runtimes rapid calls can see correlated seeds. Battle code may, probably unknowingly, depend on that. This is a pure duplication cleanup, so the helper still creates its own Random each time, exactly as the three methods do today.

I also keep the unused myHero parameters on getAttack, getHeal, getMagic and ResetStats. Callers pass the hero explicitly, as in damage = myHero.getAttack(myHero) in the boss battles and myHero.getHeal(myHero) in the mayor fight. Dropping the parameter would break every one of those calls. The roll helper reads the instance fields through the wrappers, as the current methods do. That also means a value that CalcHeroLevel probably copies from the base fields into minAttack and maxAttack is picked up just as before.

The helpers are private and static. The name check and the pause touch no instance state, and Initialize is itself static, so a static helper is the only kind it can call without a hero instance. The roll helper only needs the two integers. None of them widens the class's public surface, so nothing elsewhere in the program can start relying on them.

Edge cases stay as they were. If max is more than one smaller than min, rand.Next(min, max + 1) still throws ArgumentOutOfRangeException, now from inside the helper. If max were int.MaxValue, the "+ 1" would still overflow the same way. For names, a string of two spaces is still accepted. A null from ReadLine at the end of input still counts as blank, so the loop keeps prompting just as the while loop does today.

Take the input sequence "", then " ", then "Wanderer". Today the if sees a null Identifier and prompts, reads "", and the while sees blank, prompts and reads " ". It sees blank again, prompts and reads "Wanderer", then exits: three prompts in all. With the do/while, the body prompts and reads "", the condition is true, and the body prompts and reads " ". The condition is true again, so it prompts and reads "Wanderer", and the condition is false. That is again three prompts, and Identifier ends as "Wanderer". A hero that already has an Identifier of "Wanderer" skips the if entirely in both versions and prints nothing.

For a roll, take getHeal with the starting minHeal 1 and maxHeal 7. Today it calls rand.Next(1, 8) and returns a value from 1 to 7. After the change it calls the helper with 1 and 7, which calls rand.Next(1, 8) and returns the same range. getAttack with 1 and 11 becomes rand.Next(1, 12) in both versions.

A test should pin down a few things. First, the blank-name predicate returns true for null, "" and " " and false for "  " and "a". Second, the helper with equal min and max always returns that value. Third, over many draws with 1 and 7 it produces both 1 and 7 and never 0 or 8. For Initialize, feeding a redirected input of blank lines followed by a name and three Enters should produce the same number of prompts and "Press Enter to continue..." lines as before.

No comment in the file becomes false. The Initialize summary still describes the null, empty or single-space trigger. The field comment saying the three roll methods use inclusive ranges still holds. The header's description of the roll methods and of the intro screens is unchanged in substance.

@@ -21,45 +21,28 @@
         /// </summary>
         public static void Initialize(Hero hero)
         {
-            if (hero.Identifier == null || hero.Identifier == "" || hero.Identifier == " ")
+            if (IsBlankName(hero.Identifier))
             {
-                Console.WriteLine(CharacterText.EnterCharacterName);
-
-                hero.Identifier = Console.ReadLine();
-
-                // Asks again until the answer is not blank.
-                while (hero.Identifier == null || hero.Identifier == "" || hero.Identifier == " ")
+                // Asks until the answer is not blank.
+                do
                 {
                     Console.WriteLine(CharacterText.EnterCharacterName);
 
                     hero.Identifier = Console.ReadLine();
                 }
-
-                // Each Press Enter pause is a ReadLine, so the screen is cleared only after the
-                // player presses Enter.
-                Console.WriteLine();
-                Console.WriteLine("Press Enter to continue...");
-                Console.ReadLine();
-
-                Console.Clear();
+                while (IsBlankName(hero.Identifier));
+
+                PauseAndClear();
 
                 Console.WriteLine("\t\t\tIronleaf Studios presents...");
 
                 Console.WriteLine("\t\t\tThe Chronicles of Solteza...");
 
-                Console.WriteLine();
-                Console.WriteLine("Press Enter to continue...");
-                Console.ReadLine();
-
-                Console.Clear();
+                PauseAndClear();
 
                 Console.WriteLine(CharacterText.CharacterArrivesInTown, hero.Identifier);
 
-                Console.WriteLine();
-                Console.WriteLine("Press Enter to continue...");
-                Console.ReadLine();
-
-                Console.Clear();
+                PauseAndClear();
             }
         }
 
@@ -133,19 +116,23 @@
         public int deathCount = 0;
 
         /// <summary>
+        /// Rolls a value from min to max, both ends included, for getAttack, getHeal and getMagic.
+        /// </summary>
+        private static int RollInclusive(int min, int max)
+        {
+            Random rand = new Random();
+
+            // Next excludes its upper bound, so max + 1 lets max itself be rolled.
+            return rand.Next(min, max + 1);
+        }
+
+        /// <summary>
         /// Method to determine attack
         /// </summary>
         public int getAttack(Hero myHero)
         {
-            Random rand = new Random();
-
             // With the starting range of 1 to 11, each of the eleven values is equally likely.
-            int dmg = 0;
-
-            // Next excludes its upper bound, so maxAttack + 1 lets maxAttack itself be rolled.
-            dmg = rand.Next(minAttack, maxAttack + 1);
-
-            return dmg;
+            return RollInclusive(minAttack, maxAttack);
         }
 
         /// <summary>
@@ -153,14 +140,8 @@
         /// </summary>
         public int getHeal(Hero myHero)
         {
-            Random rand = new Random();
-
-            int amount = 0;
-
             // With the starting values 1 and 7 this returns 1 to 7.
-            amount = rand.Next(minHeal, maxHeal + 1);
-
-            return amount;
+            return RollInclusive(minHeal, maxHeal);
         }
 
         /// <summary>
@@ -168,14 +149,8 @@
         /// </summary>
         public int getMagic(Hero myHero)
         {
-            Random rand = new Random();
-
-            int amount = 0;
-
             // With the starting minMagic of 1 and maxMagic of 11, the result is 1 to 11 inclusive.
-            amount = rand.Next(minMagic, maxMagic + 1);
-
-            return amount;
+            return RollInclusive(minMagic, maxMagic);
         }
 
         /// <summary>
@@ -236,5 +211,27 @@
 
         }
 
+        /// <summary>
+        /// A name counts as blank when it is null, empty or a single space; any other text,
+        /// including two or more spaces, is accepted.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name == "" || name == " ";
+        }
+
+        /// <summary>
+        /// Shows the Press Enter prompt after an empty line, waits for Enter, then clears the screen.
+        /// </summary>
+        private static void PauseAndClear()
+        {
+            // The pause is a ReadLine, so the screen is cleared only after the player presses Enter.
+            Console.WriteLine();
+            Console.WriteLine("Press Enter to continue...");
+            Console.ReadLine();
+
+            Console.Clear();
+        }
+
     }
 }
